A bill picker row can only present itself as something to tap. Even with IsEnabled false, where a click raises nothing, the row still takes on its pressed colours under a finger and still draws the arrow, so it promises a reaction that never comes. We want a way to show a row as plain information: no arrow, no pressed colours, no Clicked event, and no hold on the gesture, so a surrounding view can take it over. It must be opt-in, switchable at any time, and leave every existing row, including disabled ones, exactly as it is.

The picker already has a notion of not reacting, but it reaches only one place. OnClicked checks isEnabled before it calls the handler, and nothing in OnTouchEvent or DrawAdorner asks the same question. OnTouchEvent sets isPressed from e.IsPressed(this) and requests a redraw on every event, whatever isEnabled holds, and DrawAdorner goes straight to sizing and masking the arrow. So a row that cannot do anything looks and feels like one that can.

Take a picker with IsEnabled false and a handler attached, and a touch for which e.IsPressed(this) returns true. Under the present lines isPressed becomes true, the redraw applies the pressed colours, and when the click arrives OnClicked evaluates isEnabled as false and raises nothing. The user gets the visual answer to a tap and then silence. With the new property IsReadOnly set to true, the same touch leaves isPressed at false, no redraw is requested from the touch, the arrow is not drawn, and the click still raises nothing.

The tempting shortcut is to let IsEnabled itself drive all of this, since it is the flag that already blocks the click. I decide against it because it changes what present users of the flag see. A row may well be disabled for a moment, perhaps while something loads, and having its arrow vanish and come back would be a visible difference nobody asks for. The field also starts out false like any bool, so a picker whose owner has not yet set it would lose its arrow. A separate property keeps disabled meaning "tappable, but not now" and gives read-only the meaning "never meant to be tapped".

I also consider an option that only hides the arrow. That solves half the matter: the row would still light up under a finger, and callers would need to combine two settings to get one sensible result. One property that covers arrow, press feedback and click together matches what a caller actually wants to say, and it leaves no half-configured combinations to reason about.

In OnTouchEvent the request that parents leave the gesture alone belongs behind the same condition as the pressed state. That request exists so the row can keep a press to itself. A read-only row has no press to protect, and holding on to the gesture would only get in the way of, say, a scrolling parent when the finger happens to land there. The call to base.OnTouchEvent(e) stays outside the condition, so the base view still sees every event and its own handling is not starved. A click may therefore still come through from there, which is why OnClicked needs its own check of the new field as well.

Switching the property while a finger is down needs care. If the row becomes read-only in the middle of a press, OnTouchEvent stops updating isPressed, and a value of true would stay there with nothing left to clear it, leaving the row painted in its pressed colours. The setter therefore resets isPressed to false whenever the value really changes, then asks for a redraw. In the other direction the field is already false, so the reset is harmless, and the next touch event computes the state afresh.

The setter asks only for a redraw and not for a new layout. The arrow takes its size from imageAdorner.IntrinsicSize at draw time and sits flush with the right edge, so leaving it out moves nothing else. I do not try to hand the freed space to the texts: that would make title truncation depend on this setting, and the row would reflow on a switch that is meant to be about interaction. Setting the same value again does nothing, as the comparison in the setter skips it.

The default is false, which falls out of the field having no initial value, and every new condition is then neutral. For an enabled picker with a handler, OnClicked now evaluates true, then not read-only, then a non-null delegate, and raises the event as before with the picker as sender. MBBillViewContainer sets CanPull, HasCallout, IsButtonTest, IsFirst and IsLast on its pickers, and none of those are touched. BillViewPicker wraps this control, so it probably needs a matching property of its own before shared code can use the option; that is a separate step.

Some comments stop being true and have to follow. The one on isPressed says that only OnTouchEvent sets it, which no longer holds once the setter clears it. The one in OnClicked names only a disabled picker as silent. The summary at the top should also mention the read-only row, since it is where the drawing flags are introduced.

A test should pin down both sides. With the property left alone, a touch sets the pressed look, the arrow is drawn, and a click raises the event only when IsEnabled is true. With it set, no click gets through even when IsEnabled is true, and touches change no colours. The case most worth keeping is the switch during a press: touch down, turn the option on, and check that the next draw uses the unpressed colours and has no arrow.

@@ -5,7 +5,8 @@
  * computed in OnLayout are read later by the draw helpers, so layout must run before drawing.
  * Every colour comes from SelectColor, which chooses by Level and by whether a touch is pressing
  * the row. IsFirst, IsLast, CanPull, HasCallout and IsButtonTest decide which border lines are
- * drawn and, with Level, how the bottom gap is sized and filled.
+ * drawn and, with Level, how the bottom gap is sized and filled. IsReadOnly turns the row into
+ * plain information: no arrow, no pressed colours and no click.
  */
 using System;
 using Android.Graphics;
@@ -62,9 +63,14 @@
         private bool isFirst;
         private bool isLast;
         /// <summary>
-        /// Set only by OnTouchEvent, and it switches every colour to its pressed variant.
+        /// Set by OnTouchEvent and cleared when IsReadOnly changes; it switches every colour to its
+        /// pressed variant.
         /// </summary>
         private bool isPressed;
+        /// <summary>
+        /// False by default, so a picker is tappable unless its owner says otherwise.
+        /// </summary>
+        private bool isReadOnly;
         private bool hasCallout;
         private bool canPull;
         private bool isButtonTest;
@@ -97,6 +103,27 @@
         }
 
         /// <summary>
+        /// Shows the row as plain information: the arrow is not drawn, touches do not press the row
+        /// and Clicked is not raised, whatever IsEnabled says. The arrow has no part in the layout,
+        /// so a change only needs a redraw.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            set
+            {
+                if (isReadOnly != value)
+                {
+                    isReadOnly = value;
+                    // A press in progress would otherwise keep its colours, because OnTouchEvent
+                    // no longer updates isPressed for a read-only row.
+                    isPressed = false;
+                    SetNeedsDisplay();
+                }
+            }
+        }
+
+        /// <summary>
         /// Every colour goes through SelectColor by level, so a change only needs a redraw.
         /// </summary>
         public MBBillViewPickerLevel Level
@@ -252,14 +279,19 @@
         // Methods
         protected override Boolean OnTouchEvent(MBTouchEvent e)
         {
-            // Called on every touch event, so parent views are asked not to take over the gesture
-            // while it is inside this row.
-            RequestDisallowInterceptTouchEvent(true);
-
-            // Pressed state is recomputed on each event, and the redraw applies the pressed
-            // colours or removes them.
-            isPressed = e.IsPressed(this);
-            SetNeedsDisplay();
+            // A read-only row has no press to show or protect, so parent views stay free to take
+            // over the gesture.
+            if (!isReadOnly)
+            {
+                // Called on every touch event, so parent views are asked not to take over the
+                // gesture while it is inside this row.
+                RequestDisallowInterceptTouchEvent(true);
+
+                // Pressed state is recomputed on each event, and the redraw applies the pressed
+                // colours or removes them.
+                isPressed = e.IsPressed(this);
+                SetNeedsDisplay();
+            }
 
             return base.OnTouchEvent(e);
         }
@@ -372,10 +404,10 @@
         {
             // The delegate is copied first, so a handler removed between the check and the call
             // cannot leave it null. The sender passed on is always this picker, and a disabled
-            // picker raises nothing.
+            // or read-only picker raises nothing.
             EventHandler clicked = Clicked;
 
-            if (isEnabled && clicked != null)
+            if (isEnabled && !isReadOnly && clicked != null)
             {
                 clicked(this, EventArgs.Empty);
             }
@@ -483,6 +515,12 @@
 
         private void DrawAdorner(MBRectangleF rect, MBCanvas canvas)
         {
+            // The arrow invites a tap, so a read-only row goes without it.
+            if (isReadOnly)
+            {
+                return;
+            }
+
             // The adorner is placed flush with the right edge, with no PaddingWidth, and centred
             // in the row band. It relies on InitializeTheme having created it.
             MBSizeF size = imageAdorner.IntrinsicSize;
